Long-running work has no safe way to report progress. Show and close, start and stop are separate calls that each caller must pair up, so an exception in between can leave the progress dialog open. Nothing in the service says that these calls may come from a worker thread, although the windows behind them belong to one thread. We want one progress operation that works from any thread, always ends by stopping and closing, ignores late reports, and does not flood the interface thread with percentages. Existing implementations and callers must keep working unchanged.

The interface offers progress as seven loose calls: ShowProgressDialog, UpdateProgressDialog, CloseProgressDialog, StartProgress, SetProgress, PauseProgress and StopProgress. They all return void, and the comment above them says outright that none takes a dialog handle. So nothing connects the call that opens the display to the call that closes it, and whoever opens it has to remember both halves.

There are really two pairs to remember. Show goes with Close, and Start goes with Stop. If a caller shows the dialog, starts progress and then throws halfway through its work, neither closing call happens unless that caller wrote its own finally block. The interface gives no help with that, and no hint that it is needed.

Threads are the second gap. The comment on the Dispatcher property explains that WPF objects may only be touched from their owner thread, and then leaves the matter there. Progress is the one part of this service that most naturally comes from a worker, because the work being measured probably runs off the interface thread. Every such caller has to wrap each progress call in the dispatcher itself.

The obvious place for a remedy is a new member on IDialogService, but that breaks the program. GarvelixView implements this interface, largely through explicit implementations, and would stop compiling until it supplied the new member. A default body in the interface would avoid that only with a recent language version and runtime, which I cannot assume. Splitting the progress calls into a base interface is no better, since an explicit implementation must name the interface that declares the member.

An extension method avoids all of this. BeginProgress needs nothing beyond members that the service already has, so any implementation gets it for free. It returns a ProgressSession, which is disposable, and that supplies the missing handle: the object that began the progress is the one that ends it, and a using block covers the exception path.

The main design choice is how to reach the owner thread. A blocking Invoke looks simpler, but I do not know whether ShowProgressDialog returns at once or runs modally, and that still has to be checked in the view. If it is modal, Invoke would hold the worker until the dialog closed, and the dialog would be waiting for that same worker. Posting with BeginInvoke works in both cases, because a modal dialog pumps messages and the later operations run inside it.

For the same reason each service call is its own posted operation. If show and start shared one delegate, a modal show would delay the start until the dialog had gone. Keeping stop and close apart also means that a failure in StopProgress does not by itself skip CloseProgressDialog. Everything is posted at Normal priority, and the dispatcher runs operations of equal priority in the order they were queued, so show comes first and close comes last.

Posting has costs that I accept and document. BeginProgress returns before the dialog is on screen, and Dispose returns before it is gone. A caller that does its work synchronously on the interface thread will see nothing until it yields. An exception thrown by the view surfaces on the dispatcher and not in the caller. For background work these are the right trades, and the direct calls stay available for anyone who needs the immediate behaviour.

Percentages need extra care, because a tight loop can report far faster than the interface thread can draw. Say a worker reports 10, 20 and 30 while the interface thread is busy. With the present members, a caller that posts each SetProgress itself queues three operations, and a caller that invokes SetProgress directly runs it three times on its own thread. With the session, the first report queues one operation, the other two only replace the stored value, and SetProgress runs once with 30.

I do not thin out Update in the same way. A Progress object may carry text or other state that a caller expects to see each time, and I have no grounds for deciding that one may replace another. Each object is forwarded in order. Since the view probably reads it only when the operation runs, the comment asks callers not to change an object after handing it over. The percentage is passed on as given, without clamping or scaling, because the interface does not state its range.

Late reports are the other edge. A worker may still be reporting when another thread disposes the session, and an update queued after the close could touch a dialog that has gone or bring progress back. A flag checked under a lock settles this: the check and the queueing happen together, so nothing can slip in behind the stop and close. A percentage already queued at that moment still runs, but ahead of them. After Dispose, reports are ignored instead of throwing, since the worker has done nothing wrong.

Take a second example. The work reports 40, throws, and the using block disposes the session. With the present calls written in a straight line, the service sees show, start and SetProgress with 40, and then nothing. With the session it sees those three followed by StopProgress and CloseProgressDialog. If some cleanup code calls Dispose again, the flag is already set and no second stop or close is queued.

One limit remains. Since the service has no handles, two overlapping sessions share whatever single display it keeps, and ending the first would close the dialog under the second. I state that in the comments and do not invent a count that the direct calls would bypass anyway. GarvelixViewModel calls CloseProgressDialog itself today, and that keeps its meaning; if such a call is ever mixed with a session, whether closing twice is harmless still has to be checked in the view.

A test can use a fake service that records calls and owns a real dispatcher on its own thread. It should pin the order show, start, stop, close when the body throws, and check that every call arrives on the dispatcher's thread. It should also hold that thread busy, report 10, 20 and 30, and expect a single SetProgress with 30. Finally, it should confirm that a report after Dispose and a second Dispose add nothing to the record.

@@ -3,10 +3,12 @@
  * Create…Dialog method takes a view-model object as data and returns an IDialog. CreateDialogData,
  * for example, passes itself to CreateCreateDialog and then drives the result through its base
  * class. Main-window, error, progress, file and context-menu operations return nothing instead,
- * and the service also exposes a WPF Dispatcher.
+ * and the service also exposes a WPF Dispatcher. BeginProgress, an extension method, ties the
+ * progress operations together in a ProgressSession that can be used from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Garvelix.UI.ViewModel.Dialogs.File;
 using Garvelix.UI.ViewModel.NavBar;
 using Garvelix.UI.ViewModel.State;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// A WPF Dispatcher runs work on the thread that owns it, and WPF objects may only be
-		/// touched from their owner thread.
+		/// touched from their owner thread. The members of this interface do not promise to switch
+		/// threads themselves; BeginProgress does so for progress work.
 		/// </summary>
 		System.Windows.Threading.Dispatcher Dispatcher { get; }
 
@@ -31,11 +34,16 @@
 		
 		/// <summary>
 		/// None of the progress calls takes a dialog handle; callers pass Progress data to show or
-		/// update, and SetProgress takes a percentage as a double.
+		/// update, and SetProgress takes a percentage as a double. Background work should prefer
+		/// BeginProgress, which returns a handle that closes the dialog when disposed.
 		/// </summary>
 		void ShowProgressDialog(Progress data);
 		void UpdateProgressDialog(Progress data);
 		void CloseProgressDialog();
+		/// <summary>
+		/// StartProgress is paired with StopProgress, as ShowProgressDialog is with
+		/// CloseProgressDialog. A ProgressSession makes all four calls in order.
+		/// </summary>
 		void StartProgress();
 		void SetProgress(double percentage);
 		void PauseProgress();
@@ -128,4 +136,107 @@
 		/// </summary>
 		void ShowContextMenu(IEnumerable<IMenuItem> commands);
 	}
+
+	/// <summary>
+	/// Operations built only on IDialogService members, so implementations need not supply them.
+	/// </summary>
+	public static class DialogServiceExtensions
+	{
+		/// <summary>
+		/// Shows the progress dialog and starts progress until the returned session is disposed.
+		/// Returns before the dialog appears. Sessions share one display and must not overlap.
+		/// </summary>
+		public static ProgressSession BeginProgress(this IDialogService dialogs, Progress data)
+		{
+			return new ProgressSession(dialogs, data);
+		}
+	}
+
+	/// <summary>
+	/// One run of the progress dialog. Members may be called from any thread; each service call is
+	/// queued on the Dispatcher in order, and calls made after Dispose are ignored.
+	/// </summary>
+	public sealed class ProgressSession : IDisposable
+	{
+		readonly IDialogService dialogs;
+		readonly Dispatcher dispatcher;
+		readonly object sync = new object();
+		double percentage;
+		bool percentageQueued;
+		bool ended;
+
+		internal ProgressSession(IDialogService dialogs, Progress data)
+		{
+			this.dialogs = dialogs;
+			dispatcher = dialogs.Dispatcher;
+			// Queued separately: if the dialog is modal, StartProgress runs while it is open.
+			Post(() => dialogs.ShowProgressDialog(data));
+			Post(dialogs.StartProgress);
+		}
+
+		/// <summary>
+		/// The data is read later on the Dispatcher's thread, so do not change it afterwards.
+		/// </summary>
+		public void Update(Progress data)
+		{
+			lock (sync)
+			{
+				if (!ended) Post(() => dialogs.UpdateProgressDialog(data));
+			}
+		}
+
+		/// <summary>
+		/// Only the latest percentage is passed on when several arrive before the first is shown.
+		/// </summary>
+		public void SetPercentage(double value)
+		{
+			lock (sync)
+			{
+				if (ended) return;
+				percentage = value;
+				if (percentageQueued) return;
+				percentageQueued = true;
+				Post(ApplyPercentage);
+			}
+		}
+
+		public void Pause()
+		{
+			lock (sync)
+			{
+				if (!ended) Post(dialogs.PauseProgress);
+			}
+		}
+
+		/// <summary>
+		/// Stops progress and closes the dialog. Returns before the dialog has closed.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (sync)
+			{
+				if (ended) return;
+				ended = true;
+				Post(dialogs.StopProgress);
+				Post(dialogs.CloseProgressDialog);
+			}
+		}
+
+		void ApplyPercentage()
+		{
+			double value;
+			lock (sync)
+			{
+				percentageQueued = false;
+				value = percentage;
+			}
+			dialogs.SetProgress(value);
+		}
+
+		void Post(Action action)
+		{
+			// One priority for everything keeps the calls in the order they were made.
+			dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+		}
+	}
 }
